The hover key's display quad always covers exactly the top face of its collider. A collider has to stay tight so that neighbouring hand cards do not steal each other's hover, which means the display cannot show a rim around the card, reach over to one side only, or float slightly clear of the surface beneath it. I would like the display to be adjustable on each side and in height without touching the collider, at any time, including after the key has been placed. Keys that ask for nothing must look exactly as they do today.

The key has two jobs that share one set of numbers. Place takes a centre and a size, gives the size to the box collider, and then uses the same size for the display: half of size.y for its height, and size.x and size.z for its scale. There is no other input, so whatever shape the collider gets, the display gets too.

That coupling is the awkward part. The collider answers the question of where the pointer counts as being over a card, and in a hand of cards that area probably has to be narrow, because neighbours sit close together or overlap. The display answers a different question, namely what the player should see. A highlight that shows as a rim has to be larger than the card, and today the only way to get it is to enlarge the collider as well, which changes which card is hovered.

Height has the same problem. The display sits precisely on the top face of the box, at size.y times 0.5. If the box is as thick as the card model, the quad probably lies in the same plane as the card's surface and the two can flicker against each other. A caller can only raise the quad by making the box thicker or moving it up, and either again alters the hover area.

I want margins for the low side and the high side separately, as two Vector2 values covering X and Z, plus one lift value. A single uniform margin would be smaller, but it cannot express the case where a key covers only a strip of its card and the display should reach over the rest on one side. With separate sides a uniform rim is still easy: the caller passes the same vector twice.

I considered adding optional parameters to Place instead. That would keep everything in one call, but every later placement would have to repeat the margins or silently lose them, and a key in a hand is probably placed again whenever the hand changes. Holding the values on the key and letting Place read them means a margin is set once and survives each new placement. It also leaves the signature of Place alone, so existing calls compile and mean the same.

Another route is to let callers adjust the display transform themselves. I do not like it, because Place writes both localPosition and localScale every time it runs, so an outside adjustment would last only until the next placement. The class would also have to expose its renderer for that. The arithmetic belongs next to the code that already owns those two values.

The arithmetic is short. The width becomes size.x plus both X margins and the depth becomes size.z plus both Z margins. The centre moves by half the difference between the high and the low margin, so the side without a margin stays where it was. The height becomes size.y times 0.5 plus the lift. I put this into one private method, LayOutDisplay, so that Place and the new setter cannot drift apart.

Take a size of (2, 0.2, 3), the example the present comment uses. Today the display lands at (0, 0.1, 0) with scale (2, 3, 1), spanning X from -1 to 1. With no margins the new code gives the same numbers, since it only adds zeros. With a high-side margin of (1, 0) and a lift of 0.05, the display goes to (0.5, 0.15, 0) with scale (3, 3, 1), so it spans X from -1 to 2 while the collider still has size (2, 0.2, 3).

Negative margins are useful too, as an inset, so I allow them. An inset can be deeper than the box, though: with a width of 2 and X margins of -1.5 and -1, the sum is -0.5, and a negative scale would mirror the quad. I clamp width and depth at zero, so that case yields a scale of (0, 3, 1) and nothing visible. The clamp also applies when no margin is set, but it only matters there for a negative size, which is not a sensible box to begin with.

The order of calls matters as well. The setter must work after placement, so it lays the display out again at once from the size the collider currently holds. If it runs before the first placement, it uses whatever size the fresh collider has, and the next call to Place overwrites that. Place itself passes its own argument straight through, so its result does not depend on reading anything back from the collider.

Some comments need to follow. The class summary should say that the display can be wider than the collider, and the summary of Place should no longer claim that the display simply covers the collider's width and depth. The comment where the display child is rotated flat says that Place scales it to match, which is only half true once margins exist. I also expose the three values as read-only properties beside Collider, so that a caller can read the present setting before changing part of it.

A test should pin down four things. Placing without margins gives position (0, 0.1, 0) and scale (2, 3, 1) for the example size. Setting the uneven margin after placing gives (0.5, 0.15, 0) and (3, 3, 1), with the collider's size and centre untouched. Placing again with another size keeps the margins in force. An inset that is too deep gives a zero scale on that axis, never a negative one. How the result looks on a real card, and which lift is enough to stop flicker, still has to be checked in a scene.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A bare collider for a hand card, parented onto the card's model so it follows the card, and pointing
     /// back at that card's own <see cref="InteractionController"/> through a proxy target. It also carries an
-    /// optional display quad of its own, hidden by default.
+    /// optional display quad of its own, hidden by default, which covers the collider's top face and can be
+    /// given margins that leave the collider as it is.
     /// </summary>
     public class CardHandHoverKey : MonoBehaviour
     {
@@ -22,6 +23,13 @@
         private GameObject _card;
 
         /// <summary>
+        /// Display margins towards -X and -Z (min) and towards +X and +Z (max); the y component is for Z.
+        /// </summary>
+        private Vector2 _displayMinMargin;
+        private Vector2 _displayMaxMargin;
+        private float _displayLift;
+
+        /// <summary>
         /// The card this collider speaks for; <c>null</c> when it is bound to none.
         /// </summary>
         public GameObject Card => _card;
@@ -30,6 +38,21 @@
         /// The collider that stands in for the card.
         /// </summary>
         public BoxCollider Collider => _collider;
+
+        /// <summary>
+        /// How far the display reaches past the collider towards -X (x) and -Z (y).
+        /// </summary>
+        public Vector2 DisplayMinMargin => _displayMinMargin;
+
+        /// <summary>
+        /// How far the display reaches past the collider towards +X (x) and +Z (y).
+        /// </summary>
+        public Vector2 DisplayMaxMargin => _displayMaxMargin;
+
+        /// <summary>
+        /// How high the display floats above the collider's top face.
+        /// </summary>
+        public float DisplayLift => _displayLift;
 
         /// <summary>
         /// Builds the key as a child of <paramref name="parent"/>, with its collider, its proxy interaction
@@ -49,7 +72,7 @@
             GameObject displayObject = new GameObject("Display");
             displayObject.transform.SetParent(keyObject.transform, false);
             // Lays the mesh flat, so its width follows X and its height follows the collider's
-            // depth. Place scales it to match.
+            // depth. LayOutDisplay scales it to match, with any margins added.
             displayObject.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
             displayObject.AddComponent<MeshFilter>().sharedMesh = displayMesh;
             key._displayRenderer = displayObject.AddComponent<MeshRenderer>();
@@ -85,7 +108,7 @@
 
         /// <summary>
         /// Sizes and places the key in its parent's local space; the display sits on top of the collider and
-        /// covers its width and depth.
+        /// covers its width and depth, adjusted by the margins and lift from <see cref="SetDisplayMargins"/>.
         /// </summary>
         public void Place(Vector3 localCenter, Vector3 size)
         {
@@ -95,11 +118,43 @@
             _collider.center = Vector3.zero;
             _collider.size = size;
 
+            LayOutDisplay(size);
+        }
+
+        /// <summary>
+        /// Sets how far the display reaches past the collider on each side and how high it floats above the
+        /// top face, in the key's local units. The collider is left alone, and the values stay in force when
+        /// the key is placed again. All zero, the default, covers the top face exactly.
+        /// </summary>
+        /// <param name="minMargin">Margin towards -X (x) and -Z (y); negative values inset the display.</param>
+        /// <param name="maxMargin">Margin towards +X (x) and +Z (y); negative values inset the display.</param>
+        /// <param name="lift">Height above the collider's top face.</param>
+        public void SetDisplayMargins(Vector2 minMargin, Vector2 maxMargin, float lift)
+        {
+            _displayMinMargin = minMargin;
+            _displayMaxMargin = maxMargin;
+            _displayLift = lift;
+
+            // Laid out again at once, so the change also reaches a key that is already placed.
+            LayOutDisplay(_collider.size);
+        }
+
+        /// <summary>
+        /// Fits the display to a collider of the given size, with the margins and lift applied.
+        /// </summary>
+        private void LayOutDisplay(Vector3 size)
+        {
+            // Uneven margins shift the centre, so a side without a margin stays on the box's edge.
+            Vector2 center = (_displayMaxMargin - _displayMinMargin) * 0.5f;
+            // An inset deeper than the box leaves an empty display rather than a mirrored one.
+            float width = Mathf.Max(0f, size.x + _displayMinMargin.x + _displayMaxMargin.x);
+            float depth = Mathf.Max(0f, size.z + _displayMinMargin.y + _displayMaxMargin.y);
+
             Transform displayTransform = _displayRenderer.transform;
-            // The display sits on the top face of the box. A size of (2, 0.2, 3) puts it 0.1 up,
-            // scaled 2 by 3.
-            displayTransform.localPosition = new Vector3(0f, size.y * 0.5f, 0f);
-            displayTransform.localScale = new Vector3(size.x, size.z, 1f);
+            // Without margins or lift the display sits on the top face of the box. A size of
+            // (2, 0.2, 3) then puts it 0.1 up, scaled 2 by 3.
+            displayTransform.localPosition = new Vector3(center.x, size.y * 0.5f + _displayLift, center.y);
+            displayTransform.localScale = new Vector3(width, depth, 1f);
         }
 
         /// <summary>
